When the application is started with a user name on the command line, the login command uses that name every time it runs. The dialog never opens, so nobody can log in as another user during that session. If the credentials are refused, the command simply ends and leaves no chance to correct a typing mistake.

The command line credentials should count for the first login only. If they are refused, the login dialog should open in the same run, and every later login should go straight to the dialog. Both ways of executing the command must behave alike.

Both Execute methods begin the same way. They reset _loginSuccessfull and check whether Program.CommandLineArguments.UserName is filled. If it is, they pass the user name and password to OnDialogValidationCallbackHandler and return. The result of that call is dropped on the spot and can only be read back through LoginSuccessfull. Nothing in either method remembers that the command line has already had its turn.

That has two consequences. The arguments are presumably fixed for the life of the process, so the check is true on every run and the lines that build a LoginDialog are never reached in such a session. And because the return follows the handler call unconditionally, a refusal ends the command exactly as an acceptance does. The second point matters most at startup, where a mistyped password probably means starting the whole program again.

The command is held as one shared static instance, CommandCacheService.ApplicationLogin, so the same object serves every login of a session. An instance field is therefore enough to remember that the command line was used. A static field would also cover a second instance, but it would outlive the object and make tests depend on their order. Whether anything else constructs its own command still has to be checked; if it does, that instance would try the command line once for itself, which is no worse than today.

I considered clearing the user name in Program.CommandLineArguments after the first attempt. That would need no new field, but it alters data that belongs to another class and that other code may read later, and I don't know whether the property can be set at all. Keeping the memory inside the command leaves the arguments as they were given.

The decision goes into one private method, TryCommandLineLogin. It answers false when the command line was already used or holds no user name, and otherwise returns what the handler returns. The handler already reports _loginSuccessfull as its result, so an accepted login gives true and a refused one gives false, because the field has just been reset. The caller then needs a single rule: stop on true, otherwise open the dialog.

I set the marker before calling the handler, not after it. If authentication throws, say because a database cannot be reached, the next run goes to the dialog and does not repeat the same attempt. It also means that refused credentials are tried once and no more.

Having two copies of this flow is what would let them drift apart, so I let the parameterless Execute call the overload with a local variable that starts as null. The overload calls base.Execute itself, so the base behaviour still runs once per execution. The one difference in clean-up is that the plain variant now disposes its dialog where it used to call Close. For a modal form that has already returned from ShowDialog I expect no visible effect, and releasing it is what the overload does today.

The contract of the ref parameter deserves care. Today the caller's variable receives the new dialog before ShowDialog and is set to null afterwards, and it stays untouched when a command line name is present. I keep the first part as it is. The second now holds only when the command line login succeeds, since a refusal goes on to create a dialog and ends with null in the variable. That is worth stating in the parameter's documentation, because a caller may hold the variable to reach the open dialog.

Take a start with user name "operator" and a correct password. On the first run both versions log in without a dialog, and LoginSuccessfull is true. On the second run the present lines authenticate "operator" again, return, and report true. With the new lines TryCommandLineLogin finds the marker set and returns false, so a LoginDialog opens and "guest" can log in there. If that dialog is cancelled, LoginSuccessfull is false, which matches what a session without arguments already reports after a cancelled login.

Now take the same user name with a wrong password. At present the handler returns false, the method returns, and LoginSuccessfull stays false with no dialog shown. With the new lines the same false leads on to the dialog, and a correct entry there makes LoginSuccessfull true within that same run. Any message the handler shows for a refusal probably appears first, just before the dialog. An unattended start with wrong credentials therefore now waits in a dialog, which I accept because the request is for exactly that second chance.

A start without a user name behaves as before: string.IsNullOrEmpty is true for null and for an empty string, TryCommandLineLogin returns false without setting the marker, and the dialog opens on every run. The handler keeps its name and signature because the dialog subscribes to it, and LoginSuccessfull stays the place where callers read the outcome. The comments that speak only of a user interface, or of credentials provided by the user, need adjusting, since the command line is an equal source of them.

A test would need stand-ins for the authentication service and the dialog, which the direct calls here make awkward, so a manual check may have to do at first. It should pin down four things for both Execute variants: accepted arguments open no dialog on the first run, a second run does open one, refused arguments open one at once, and cancelling any of these dialogs leaves LoginSuccessfull false. For the overload it should also confirm that the variable holds the dialog while it is open and is null once it has closed.

@@ -8,11 +8,15 @@
 namespace Teltetia.Gui.Commands
 {
     /// <summary>
-    /// Create a user interface to login to the application
+    /// Login to the application. The first login uses the credentials of the command line if a user
+    /// name is given there, every other login creates a user interface
     /// </summary>
     public class ApplicationLoginCommand : BaseCommand
     {
         private bool _loginSuccessfull;
+
+        // Set once the command line credentials were used; they count for a single login only.
+        private bool _commandLineLoginTried;
 
         /// <summary>
         /// Initialize the comamnd
@@ -35,39 +39,20 @@
         }
 
         /// <summary>
-        /// Execute the command to create the login user interface
+        /// Execute the command to login the user, with the login user interface where it is needed
         /// </summary>
         public override void Execute()
         {
-            base.Execute();
-
-            // Reset first so a failed or cancelled attempt never reports the outcome of an earlier
-            // login.
-            _loginSuccessfull = false;
-
-            // A user name given on the command line skips the dialog entirely; the result is read
-            // back through LoginSuccessfull.
-            if (!string.IsNullOrEmpty(Program.CommandLineArguments.UserName))
-            {
-                OnDialogValidationCallbackHandler(Program.CommandLineArguments.UserName,
-                                                  Program.CommandLineArguments.Password);
-                return;
-            }
-            var loginDialog = new LoginDialog();
-
-            //Validate the credentials
-            loginDialog.ValidationCallbackHandler += OnDialogValidationCallbackHandler;
-
-            // Modal; the dialog calls the handler for each attempt until it closes.
-            loginDialog.ShowDialog();
-            loginDialog.Close();
+            // The overload does all the work, including the call of the base class.
+            LoginDialog loginDialog = null;
+            Execute(ref loginDialog);
         }
 
         /// <summary>
-        /// Authenticate user provded by user
+        /// Authenticate the user with the credentials of the dialog or of the command line
         /// </summary>
-        /// <param name="username">username provided by the user</param>
-        /// <param name="password">password provided by the user</param>
+        /// <param name="username">username provided by the dialog or the command line</param>
+        /// <param name="password">password provided by the dialog or the command line</param>
         /// <returns>Returns a boolean. True if credentials are correct else False</returns>
         private bool OnDialogValidationCallbackHandler(string username, string password)
         {
@@ -90,18 +75,41 @@
         }
 
         /// <summary>
-        /// Execute the command to create the login user interface
+        /// Login with the user name and password of the command line. They are used for the first
+        /// login only, so that a later login can choose another user in the dialog.
         /// </summary>
+        /// <returns>Returns a boolean. True if the command line logged the user in, False if the
+        /// dialog has to ask for the credentials</returns>
+        private bool TryCommandLineLogin()
+        {
+            if (_commandLineLoginTried || string.IsNullOrEmpty(Program.CommandLineArguments.UserName))
+            {
+                return false;
+            }
+
+            // Set before the attempt, so refused credentials are not tried a second time.
+            _commandLineLoginTried = true;
+
+            return OnDialogValidationCallbackHandler(Program.CommandLineArguments.UserName,
+                                                     Program.CommandLineArguments.Password);
+        }
+
+        /// <summary>
+        /// Execute the command to login the user, with the login user interface where it is needed
+        /// </summary>
+        /// <param name="dialog">Holds the dialog while it is open and null once it has closed. Left
+        /// untouched if the command line credentials are accepted</param>
         public void Execute(ref LoginDialog dialog)
         {
             base.Execute();
 
+            // Reset first so a failed or cancelled attempt never reports the outcome of an earlier
+            // login.
             _loginSuccessfull = false;
 
-            if (!string.IsNullOrEmpty(Program.CommandLineArguments.UserName))
+            // Accepted command line credentials skip the dialog; refused ones fall through to it.
+            if (TryCommandLineLogin())
             {
-                OnDialogValidationCallbackHandler(Program.CommandLineArguments.UserName,
-                                                  Program.CommandLineArguments.Password);
                 return;
             }
             dialog = new LoginDialog();
@@ -109,6 +117,7 @@
             //Validate the credentials
             dialog.ValidationCallbackHandler += OnDialogValidationCallbackHandler;
 
+            // Modal; the dialog calls the handler for each attempt until it closes.
             dialog.ShowDialog();
             dialog.Dispose();
             dialog = null;
